Game names often give the stake in pounds, as in "Cash Cow £500 £1 play", but only pence stakes such as "20p" are recognised. A figure like "£1 play" is taken as a pound prize instead. A name whose only pound figure is the stake reports that stake as its jackpot and no stake at all. The stripped title also keeps a stray "play". A pound figure followed by "play" should be read as a stake of up to 200 pence. It should never count towards the jackpot, and it should leave the title whole, "play" and all.

Today `Stake` walks the `StakeToken` matches only. That pattern wants one to three digits, an optional space and a "p", with a lookbehind that refuses a digit, dot, comma or "£" just before. So "£1 play" can never match it: the "1" sits right after the pound sign, and the letter after the space is "p" only as the start of "play", which the `\b` after the "p" rules out. The pence route has no way to see a pound stake, and nothing else in `Stake` looks for one.

Meanwhile `Pound` does see "£1 play". Its optional suffix group knows "tk", "token", "t" and "jp". It knows nothing of "play", so the match stops after "£1". `Jackpot` then treats it as an ordinary candidate worth 100 pence. For "Fruit £1 play" the result today is a jackpot of (100, "£1", false) and a stake of null. Callers use the label as the jackpot label of the scanned entry and as a band in the folder facts, so a one-pound stake turns up as a one-pound prize. `StripToTitle` removes the "£1" through `Pound().Replace` but leaves " play" behind, and `Tidy` only trims separators and brackets from the ends. So "Fruit £1 play" comes back as "Fruit play".

The cleanest place to recognise the pound stake is the `Pound` pattern itself. The pound sign, the comma-grouped or plain digits and the two-digit pence are parsed there already. `TryPence` already turns a match into whole pence with the overflow cap and the zero check. I widen the suffix alternation with a third branch, `\s?(?<play>play)\b`, next to the "jp" branch. Both are mutually exclusive with the token branch, so "£1 token" behaves as before. "£1 play" now consumes the "play" and sets the `play` group. The `\b` means "£1 playing" does not count as a stake suffix and stays exactly as it matches today.

A separate pound-stake regex would be the other obvious route. It would have to repeat the digit grammar, and `Jackpot` would still need some way to know that the figure it is looking at is a stake. With the group on `Pound`, `Jackpot` gets that knowledge for free. Its skip condition becomes drift, or play, or no value, in the same spirit as the drift rule: a stake figure is never a jackpot candidate, even when it is the largest figure in the name.

`StripToTitle` then improves without any new logic. `Pound().Replace` now removes the whole "£1 play", so "Fruit £1 play" gives "Fruit". This applies whatever the value. "£5 play" also leaves the title whole, because it is a stake figure and not part of the name, even though it falls outside the stake range that `Stake` reports. I add a comment there to say so. The pence step keeps its 1 to 200 rule, so "500p" still stays in the title.

That 1 to 200 rule is currently written out twice, once in `Stake` and once in the lambda inside `StripToTitle`. Pound stakes need the same ceiling, so I pull the limit into a `MaxStakePence` constant. The digit check moves into a small `IsStakePence` helper that both pence paths call. The lambda shrinks to a single conditional and keeps its meaning exactly: parse with `NumberStyles.None` and invariant culture, and accept 1 through 200.

`Stake` has to keep its promise of the first stake the name advertises, now across two kinds of token. I find the first in-range pence stake and remember its `Index`. Then I walk the `Pound` matches for the first one with the `play` group set, a value from `TryPence` and pence no higher than `MaxStakePence`. If it starts before the pence stake, or there is no pence stake, it wins. `TryPence` already refuses zero, so the lower bound needs no second check.

Out-of-range figures are passed over rather than stopped on, as the existing comment says of "500p 20p". I keep that for pounds too: "£5 play £1 play" gives 100, because the second loop's `break` only fires on an accepted figure. The return becomes `first?.Pence`. It is null when nothing qualified, which is what the old `return default` gave.

Two worked examples. For "Cash Cow £500 £1 play" the present lines give a jackpot of (50000, "£500", false), since 500 pounds beats 1. They give a stake of null and the title "Cash Cow play". Under the new lines the jackpot is unchanged, because the "£1 play" figure is skipped and £500 was the winner anyway. The stake becomes 100 and the title becomes "Cash Cow". For "Fruit £1 play" the present lines give a jackpot of (100, "£1", false) and no stake. The new lines give no jackpot at all and a stake of 100, so callers that fall back to `Jackpot(rawTitle)?.Label` get null instead of a misleading "£1".

Mixed names need thought. "10p £1 play" gives 10, because the pence stake comes first. "£1 play 10p" gives 100. A pound figure with pence, as in "£1.50 play", parses through `TryPence` to 150, which is inside the range. "£1.00 play" gives 100. A comma-grouped figure such as "£1,000 play" is marked as play, so `Jackpot` ignores it. At 100000 pence it is no stake either, and the title still loses it. "£1 play drift" would carry both groups and is skipped by `Jackpot` on either count. For `Stake` it is still a pound stake of 100, which seems right, since drift describes the prize and not the stake.

Things that must not move: token labels, the comma dropping in labels, the strictly-greater rule for equal figures, and the handling of "jp". None of those lines change except the skip condition. `IsDx`, `IsClassic`, `IsClub`, `Normalise` and `TitleKey` are untouched. The public signatures of `Jackpot`, `Stake` and `StripToTitle` stay the same, so every caller compiles as before. The only differences callers see are the intended ones: pound stakes now show up as stakes, no longer show up as jackpots, and no longer leave "play" in titles.

The doc comments need to follow. The summary on `Jackpot` now names play stakes alongside drift figures as skipped. The summary on `Stake` says a stake may be written in pounds with "play" after it. The note on the `Pound` pattern says that a play suffix marks a stake rather than a prize. The `StakeToken` note already says a following "play" goes with the stake, and that stays true.

Tests should pin down several cases. "Fruit £1 play": `Stake` 100, `Jackpot` null, title "Fruit". "Cash Cow £500 £1 play": jackpot "£500", stake 100. "£5 play £1 play" gives 100. "10p £1 play" gives 10 and "£1 play 10p" gives 100. "£1.50 play" gives 150 and "£3 play" gives null. "£1 playing" keeps its old jackpot of 100 pence. As a regression guard, "500p 20p" still gives 20 and "500p" still survives `StripToTitle`.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The highest pound figure in a name, as pence and as text. Figures marked
-    /// as drift, and figures that do not come to a value, are skipped.
+    /// as drift or as a play stake, and figures that do not come to a value, are skipped.
     /// </summary>
     public static (int Pence, string Label, bool Token)? Jackpot(string text)
     {
@@ -21,9 +21,9 @@
 
         foreach (Match m in Pound().Matches(text))
         {
-            // A drift figure is never a candidate, even when it is the largest; a figure that
-            // comes to zero pence is skipped too.
-            if (m.Groups["drift"].Success || !TryPence(m, out int pence))
+            // A drift figure or a stake such as "£1 play" is never a candidate, even when it is the
+            // largest; a figure that comes to zero pence is skipped too.
+            if (m.Groups["drift"].Success || m.Groups["play"].Success || !TryPence(m, out int pence))
                 continue;
 
             // Strictly greater, so of two equal figures the first one seen is kept.
@@ -43,16 +43,33 @@
     }
 
     /// <summary>
-    /// The first stake in pence, from 1 to 200, that a name advertises.
+    /// The first stake in pence, from 1 to 200, that a name advertises. A stake is written
+    /// in pence, as in "20p", or in pounds with "play" after it, as in "£1 play".
     /// </summary>
     public static int? Stake(string text)
     {
+        (int At, int Pence)? first = null;
+
         // A stake out of range is passed over, not stopped on, so "500p 20p" gives 20.
         foreach (Match m in StakeToken().Matches(text))
-            if (int.TryParse(m.Groups["n"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int p) && p is >= 1 and <= 200)
-                return p;
-
-        return default;
+            if (IsStakePence(m.Groups["n"].Value, out int p))
+            {
+                first = (m.Index, p);
+                break;
+            }
+
+        // The same holds for pound stakes, so "£5 play £1 play" gives 100. Whichever kind comes
+        // first in the name wins.
+        foreach (Match m in Pound().Matches(text))
+            if (m.Groups["play"].Success && TryPence(m, out int p) && p <= MaxStakePence)
+            {
+                if (first is not { } f || m.Index < f.At)
+                    first = (m.Index, p);
+
+                break;
+            }
+
+        return first?.Pence;
     }
 
     /// <summary>Name carries a Deluxe word (dx, wdx, pdx or deluxe).</summary>
@@ -73,12 +90,11 @@
         // Brackets go first, so a figure inside them goes with them and never reaches the later
         // patterns.
         string t = Bracketed().Replace(text, " ");
+        // A pound figure goes together with its "play", whatever its value, so "£1 play" leaves no
+        // stray word behind.
         t = Pound().Replace(t, " ");
         // Same range as Stake, so a figure such as "500p" stays in the title.
-        t = StakeToken().Replace(t, m =>
-            int.TryParse(m.Groups["n"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int p) && p is >= 1 and <= 200
-                ? " "
-                : m.Value);
+        t = StakeToken().Replace(t, m => IsStakePence(m.Groups["n"].Value, out _) ? " " : m.Value);
         t = Percent().Replace(t, " ");
         t = DxWord().Replace(t, " ");
         t = Resolution().Replace(t, " ");
@@ -113,6 +129,16 @@
 
     /// <summary>The key a title is looked up under, with variant words folded together.</summary>
     public static string TitleKey(string title) => Normalise(VariantWord().Replace(title, " "));
+
+    /// <summary>The highest stake, in pence, that a name is taken to advertise.</summary>
+    const int MaxStakePence = 200;
+
+    /// <summary>
+    /// Pence digits as a stake, from 1 to 200. Returns false for anything else, so a
+    /// figure such as "500p" is no stake.
+    /// </summary>
+    static bool IsStakePence(string digits, out int pence) =>
+        int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out pence) && pence is >= 1 and <= MaxStakePence;
 
     /// <summary>
     /// A £ figure as whole pence. Returns false where the figure does not parse,
@@ -144,9 +170,10 @@
 
     /// <summary>
     /// n takes comma-grouped thousands or a plain digit run; d is exactly two digits. A jp suffix
-    /// is consumed but does not mark a token.
-    /// </summary>
-    [GeneratedRegex(@"£\s?(?<n>\d{1,3}(?:,\d{3})+|\d+)(?:\.(?<d>\d{2}))?(?:\s?(?<t>tk|token|t)\b|\s?jp\b)?(?<drift>\s?drift\b)?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// is consumed but does not mark a token. A play suffix marks the figure as a stake, not a
+    /// prize.
+    /// </summary>
+    [GeneratedRegex(@"£\s?(?<n>\d{1,3}(?:,\d{3})+|\d+)(?:\.(?<d>\d{2}))?(?:\s?(?<t>tk|token|t)\b|\s?jp\b|\s?(?<play>play)\b)?(?<drift>\s?drift\b)?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex Pound();
 
     /// <summary>
